The binaural mismatch warning only works if the state has first been asked whether it should run. Ask it for its view model state without that step and it acts on a fit result nobody has computed, so it either fails with a misleading error or could show the wrong warning. Asking for the warning should give the right answer for the current right and left products in either order. A result that was already determined should still be the one shown. The pairing of mismatch kinds with warnings should be stated once, and a result without a warning must still raise the same error.

The state does two jobs that are tied together by a field. ShouldExecute asks the validator whether the right and left products can be fitted binaurally, stores the answer in _CanFitBinaurally and returns whether it differs from OK. GetViewModelState then switches on that field and initialises one of four warnings. The only thing holding the two together is a comment saying that ShouldExecute must run first.

The weakness is that the field is a plain enum value, so "not checked yet" looks exactly like a real result. Before ShouldExecute has run, the field holds whichever CanFitBinaural member has the value zero. That is probably OK, in which case GetViewModelState falls to the default branch and throws, with OK at the end of the message, even when the products really do clash. If the zero member were one of the mismatch kinds, the outcome would be worse: a warning about a problem nobody had checked for.

I want the missing result to be representable, so the field becomes nullable, with null meaning that this instance has not checked the products. The validator call moves into a small private method, CheckProducts, which stores the result and returns it. ShouldExecute always calls it, so each time it is asked it evaluates afresh, as it does today. GetViewModelState uses the stored result if there is one and calls CheckProducts otherwise.

The obvious alternative is to drop the field and have GetViewModelState ask the validator every time. I decide against it because the decision to enter the state and the warning shown would then come from two separate checks. If a product changed in between, the second check could return OK after the state had already been entered, and the dialog would end in an exception. Keeping the stored answer means the warning explains the very result that caused the state to run. Throwing a clearer error when the result is missing is the other option, but everything needed to compute it is already at hand, so that would only give the ordering rule a nicer message.

Since GetViewModelState is being reworked anyway, I also take the pairing out of the switch. All four branches make the same InitializeWarning call with EarSide.NO_EARS and differ only in the warning. A static read-only dictionary from CanFitBinaural to WarningStates states the pairing as data, and the method is left with obtaining a result, looking it up and initialising the warning once. A future mismatch kind then takes one entry. The four keys are distinct case labels in the present switch, so the dictionary initialiser cannot fail on a duplicate key. It does need System.Collections.Generic.

Take a right and left product for which the validator returns MisMatchWireless. If ShouldExecute runs first, it returns true, and GetViewModelState initialises WirelessWired and returns ConnectionViewModelStates.Warning, both today and afterwards. If GetViewModelState is called first on a fresh instance, the present code switches on the zero value and, assuming that is OK, throws. The new code finds null, calls CheckProducts, gets MisMatchWireless and initialises WirelessWired. Calling it a second time reuses that stored value.

The failing cases keep their behaviour. A result that has no entry in the dictionary still throws an Exception with the same text followed by the value. That includes OK: if someone asks for the warning while the products match, there is nothing to warn about, and the error is now truthful because the validator really was consulted. I leave ShouldExecute returning true for an unmapped mismatch, since treating it as acceptable would silently let an unsuitable pair through.

One limit remains: a stored result is not refreshed by GetViewModelState, so an instance kept across a product change depends on ShouldExecute being asked again. That is how it works now. ConnectStateHandler constructs this class with the dialog view model, the session and the framework controller, and nothing here calls for another argument, so that call stays as it is. The two comments that describe the old ordering rule have to change too, both the one at the top and the one on the field.

A test should pin down both orders for each of the four mismatch kinds, checking that the same warning is initialised with NO_EARS whether or not ShouldExecute ran before. It should also check that after ShouldExecute the validator is not consulted again for the warning, for instance by changing the products in between and expecting the first result to win. A last case should cover matching products: ShouldExecute returns false, and asking for the view model state throws with OK at the end of the message.

@@ -1,10 +1,12 @@
 /*
  * Warns when the right and left products cannot be fitted binaurally. ShouldExecute stores the
  * validator's CanFitBinaural result, and any value other than OK enters the state.
- * GetViewModelState maps that result to a warning type. HandleStateEvent closes the dialog, unless
+ * GetViewModelState maps that result to a warning type, and asks the validator itself when no
+ * result is stored yet. HandleStateEvent closes the dialog, unless
  * a single side is reconnecting, in which case it returns to LostConnection.
  */
 using System;
+using System.Collections.Generic;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DeviceManager.UI.ViewModels;
 using CyveZo.Fuse.DeviceManager.UI.Common;
@@ -16,9 +18,21 @@
     public class ConnectStateWarningBinauralMismatch : IConnectState
     {
         /// <summary>
-        /// Written by ShouldExecute and read by GetViewModelState, so ShouldExecute must run first.
+        /// The warning for each kind of mismatch. GetViewModelState throws for a value without an
+        /// entry, so a new CanFitBinaural value needs one here.
         /// </summary>
-        private CanFitBinaural _CanFitBinaurally;
+        private static readonly Dictionary<CanFitBinaural, WarningStates> _WarningsByMismatch = new Dictionary<CanFitBinaural, WarningStates>
+        {
+            { CanFitBinaural.MisMatchAccessories, WarningStates.AccessoryMismatch },
+            { CanFitBinaural.MisMatchAlgo, WarningStates.AlgoMismatch },
+            { CanFitBinaural.MisMatchMFI, WarningStates.MFINonMFI },
+            { CanFitBinaural.MisMatchWireless, WarningStates.WirelessWired }
+        };
+
+        /// <summary>
+        /// The last validator result, or null while this instance has not checked the products.
+        /// </summary>
+        private CanFitBinaural? _CanFitBinaurally;
 
         public override ConnectionStates State
         {
@@ -32,31 +46,26 @@
 
         public override bool ShouldExecute()
         {
-            _CanFitBinaurally = Validator.CanDevicesBeFitBinaurally(this.StateMachine.RightProduct, this.StateMachine.LeftProduct);
-            return _CanFitBinaurally != CanFitBinaural.OK;
+            return CheckProducts() != CanFitBinaural.OK;
+        }
+
+        private CanFitBinaural CheckProducts()
+        {
+            CanFitBinaural result = Validator.CanDevicesBeFitBinaurally(this.StateMachine.RightProduct, this.StateMachine.LeftProduct);
+            _CanFitBinaurally = result;
+            return result;
         }
 
         public override ConnectionViewModelStates GetViewModelState()
         {
-            // Four mismatch kinds have a warning. Any other value other than OK throws, so a new
-            // CanFitBinaural value needs a case here.
-            switch (_CanFitBinaurally)
+            // A stored result wins, so the warning matches the check that entered the state.
+            CanFitBinaural mismatch = _CanFitBinaurally ?? CheckProducts();
+            WarningStates warning;
+            if (!_WarningsByMismatch.TryGetValue(mismatch, out warning))
             {
-                case CanFitBinaural.MisMatchAccessories:
-                    this.InitializeWarning(WarningStates.AccessoryMismatch, EarSide.NO_EARS);
-                    break;
-                case CanFitBinaural.MisMatchAlgo:
-                    this.InitializeWarning(WarningStates.AlgoMismatch, EarSide.NO_EARS);
-                    break;
-                case CanFitBinaural.MisMatchMFI:
-                    this.InitializeWarning(WarningStates.MFINonMFI, EarSide.NO_EARS);
-                    break;
-                case CanFitBinaural.MisMatchWireless:
-                    this.InitializeWarning(WarningStates.WirelessWired, EarSide.NO_EARS);
-                    break;
-                default:
-                    throw new Exception("ViewModel State handling not defined for SetViewModelStateBinauralError: " + _CanFitBinaurally);
+                throw new Exception("ViewModel State handling not defined for SetViewModelStateBinauralError: " + mismatch);
             }
+            this.InitializeWarning(warning, EarSide.NO_EARS);
             return ConnectionViewModelStates.Warning;
         }
 
